The disk DLL's version and the bundled copy's version are read by two separate copies of the same attribute scan. The matching on the attribute's full name and the version parsing are repeated in both readers, and the code that opens the bundled resource is repeated too. The upgrade decision in Initialize depends on both readers treating a version string the same way, so a fix made to one copy and not the other would quietly break that comparison. Each rule should live in one place, and no result, log message or behaviour should change.

Initialize decides whether to replace the DLL on disk by comparing two System.Version values. One comes from TryReadFileVersion, which opens the file at modDllPath with Cecil. The other comes from TryReadEmbeddedFileVersion, which opens the manifest resource named MOD_DLL_NAME and hands the stream to Cecil. Once each method has an AssemblyDefinition, both do the same thing. They walk CustomAttributes, match AttributeType.FullName against the literal "System.Reflection.AssemblyFileVersionAttribute", require at least one constructor argument, take the first argument as a string and return it if Version.TryParse accepts it. A string that does not parse is skipped and the loop moves on.

That duplication is more than untidy. The comparison embVer > diskVer only means something if both sides are produced by identical rules. Suppose someone later teaches one copy to accept a version with a suffix, or to fall back to AssemblyVersion. The disk side and the embedded side would then disagree about the same DLL. The updater could overwrite a file that is really current, or leave a stale one in place. The attribute name is also typed twice as a string literal, so a typo in either copy would silently turn that side into null and disable the upgrade.

The second duplication is smaller but of the same kind. Both TryReadEmbeddedFileVersion and TryExtractEmbedded fetch typeof(UpdaterPatcher).Assembly and call GetManifestResourceStream(MOD_DLL_NAME). The rule that the resource name must equal MOD_DLL_NAME exactly is a property of how the updater is packaged. Today that rule is stated once in a comment and applied twice in code.

My plan is to pull the attribute scan into one private helper that takes an already opened AssemblyDefinition and returns a Version or null. I considered a helper that takes a path or a stream and does the ReadAssembly call itself. I am not doing that because the two callers differ in exactly that part. One reads from a path and the other from a resource stream, and each has its own catch with its own warning text: "Could not read file version from {path}" versus "Could not read embedded file version". Keeping the open-and-catch in each caller leaves those messages and the surrounding try blocks exactly as they are. Only the part that truly matches moves out. The helper also keeps the explanatory comments about matching by full name and about skipped strings, because they describe the shared rule.

The attribute's full name becomes a private constant next to MOD_DLL_NAME and PENDING_DLL_NAME, so it sits with the other fixed names the updater relies on. The constant is private and new, so nothing outside the class is affected.

For the resource, I add a small private method that returns the manifest resource stream or null. It does no logging, because the two callers deliberately differ here. TryReadEmbeddedFileVersion returns null silently on a missing resource. TryExtractEmbedded logs "Embedded resource '{MOD_DLL_NAME}' not found in updater assembly" and returns false. Each caller keeps its own null check and its own reaction. The comment about the exact resource name moves onto the new method, since that is where the name is now used. The comment in TryReadEmbeddedFileVersion is cut down to the part that stays true there, that a missing resource yields null without a log entry.

Control flow has to stay equivalent. In TryReadFileVersion today, if no attribute matches, the foreach ends, the using block disposes the definition, and execution falls to the return null after the catch. Under the new shape, the helper returns null and that null is returned from inside the using block. The definition is still disposed on the way out, so the file handle is still released before TryExtractEmbedded may overwrite the same path. The existing comment about disposal stays accurate. The embedded reader works the same way, with both its using blocks still in place. The call that opens the resource now sits inside the existing try in both callers, so an exception from it is caught and logged exactly as before.

Take an embedded DLL whose attribute reads "1.2.10" and a disk DLL whose attribute reads "1.2.9". Today both readers parse these, embVer > diskVer holds, and Initialize logs "Disk DLL is 1.2.9, embedded is 1.2.10. Overwriting with embedded." That stays the same afterwards, because both values come from the same helper. Now take a DLL whose only AssemblyFileVersion string is "1.2.3-beta". Version.TryParse rejects it, the loop finds nothing else, and the reader returns null both before and after. The guard diskVer != null && embVer != null then keeps the disk file as it is. The point is that both sides now reach that null for the same reason, through the same code.

Nothing public changes. TargetDLLs, Patch and Initialize keep their signatures. The example program calls all three, and the tests call Initialize, read the resource stream directly through typeof(UpdaterPatcher).Assembly, and read the updater assembly with Cecil. All of that still compiles and behaves the same, because the resource name, the log texts and the order of steps in Initialize are untouched. The TLS setup, the download URL handling and the size thresholds in TryDownload are outside this concern, and I leave them alone.

A test should pin the equivalence this refactor depends on. Embed a DLL with a known AssemblyFileVersion and place an older one on disk. Initialize should report "Upgraded disk DLL to embedded version" with the embedded number. When the disk version equals the embedded one, the log should instead contain "Mod DLL present". A test with an unparsable version string on disk should confirm the file is kept. Each of these exercises both readers through the shared helper, so any future divergence in one of them would show up.

The result is one place that decides what counts as the file version and one place that knows how the bundled DLL is found. The differing error handling stays with the callers that need it.

@@ -29,6 +29,7 @@
         private const string DOWNLOAD_URL = "https://downloads.example/games/valheim/downloads/evrovel.Marketplace.dll";
         private const string MOD_DLL_NAME = "evrovel.Marketplace.dll";
         private const string PENDING_DLL_NAME = "evrovel.Marketplace.pending.dll";
+        private const string FILE_VERSION_ATTRIBUTE = "System.Reflection.AssemblyFileVersionAttribute";
 
         // The MARKETPLACE_DOWNLOAD_URL environment variable, when set, points the download elsewhere.
         private static string DownloadUrl =>
@@ -219,20 +220,7 @@
                 // overwrite it at the same path.
                 using (AssemblyDefinition asm = AssemblyDefinition.ReadAssembly(path))
                 {
-                    foreach (CustomAttribute attr in asm.CustomAttributes)
-                    {
-                        // Matched by full name because Cecil exposes attributes as metadata
-                        // without loading their types; the attribute's constructor argument holds
-                        // the version string.
-                        if (attr.AttributeType.FullName == "System.Reflection.AssemblyFileVersionAttribute"
-                            && attr.ConstructorArguments.Count > 0)
-                        {
-                            string v = attr.ConstructorArguments[0].Value as string;
-                            // A string that Version cannot parse, such as one with letters or more
-                            // than four parts, is skipped and the next attribute is checked.
-                            if (Version.TryParse(v, out Version parsed)) return parsed;
-                        }
-                    }
+                    return ReadFileVersion(asm);
                 }
             }
             catch (Exception ex)
@@ -242,29 +230,41 @@
             return null;
         }
 
+        // Scans an already opened assembly for its AssemblyFileVersion. Shared by the disk and
+        // embedded readers so both sides of the upgrade comparison follow the same rules.
+        // Returns null if the attribute is absent or no value parses.
+        private static Version ReadFileVersion(AssemblyDefinition asm)
+        {
+            foreach (CustomAttribute attr in asm.CustomAttributes)
+            {
+                // Matched by full name because Cecil exposes attributes as metadata
+                // without loading their types; the attribute's constructor argument holds
+                // the version string.
+                if (attr.AttributeType.FullName == FILE_VERSION_ATTRIBUTE
+                    && attr.ConstructorArguments.Count > 0)
+                {
+                    string v = attr.ConstructorArguments[0].Value as string;
+                    // A string that Version cannot parse, such as one with letters or more
+                    // than four parts, is skipped and the next attribute is checked.
+                    if (Version.TryParse(v, out Version parsed)) return parsed;
+                }
+            }
+            return null;
+        }
+
         private static Version TryReadEmbeddedFileVersion()
         {
             try
             {
-                Assembly asm = typeof(UpdaterPatcher).Assembly;
-                // The resource name must equal MOD_DLL_NAME exactly; a missing resource yields
-                // null without a log entry.
-                using (Stream stream = asm.GetManifestResourceStream(MOD_DLL_NAME))
+                // A missing resource yields null without a log entry.
+                using (Stream stream = OpenEmbeddedDll())
                 {
                     if (stream == null) return null;
                     // Cecil reads straight from the resource stream, so the embedded bytes are
                     // never written to disk just to learn their version.
                     using (AssemblyDefinition def = AssemblyDefinition.ReadAssembly(stream))
                     {
-                        foreach (CustomAttribute attr in def.CustomAttributes)
-                        {
-                            if (attr.AttributeType.FullName == "System.Reflection.AssemblyFileVersionAttribute"
-                                && attr.ConstructorArguments.Count > 0)
-                            {
-                                string v = attr.ConstructorArguments[0].Value as string;
-                                if (Version.TryParse(v, out Version parsed)) return parsed;
-                            }
-                        }
+                        return ReadFileVersion(def);
                     }
                 }
             }
@@ -275,12 +275,19 @@
             return null;
         }
 
+        // Opens the mod DLL bundled as a manifest resource of this updater assembly. The resource
+        // name must equal MOD_DLL_NAME exactly; returns null, without logging, when it is missing.
+        private static Stream OpenEmbeddedDll()
+        {
+            Assembly asm = typeof(UpdaterPatcher).Assembly;
+            return asm.GetManifestResourceStream(MOD_DLL_NAME);
+        }
+
         private static bool TryExtractEmbedded(string dest)
         {
             try
             {
-                Assembly asm = typeof(UpdaterPatcher).Assembly;
-                using (Stream stream = asm.GetManifestResourceStream(MOD_DLL_NAME))
+                using (Stream stream = OpenEmbeddedDll())
                 {
                     if (stream == null)
                     {
